PerformEmbedDeembed always takes the two networks it is given in the port order in which they are stored. If an adaptor or fixture was measured the other way round, its reflections and transmissions land on the wrong sides and the resulting calibration is quietly wrong. Today the caller has to build a port-exchanged copy of the data first. Let the caller state, separately for each of the two networks, that its ports are reversed, and have the operation account for it. Existing calls, which say nothing about orientation, must keep giving what they give now.

PerformEmbedDeembed receives two networks, myS2PB and myS2PC, builds an MTS2PData on calFreqList for each, and fills them through s2PInterp. That call copies each parameter to its own name: S21 is resampled into S21 and S22 into S22. Nothing in the signature lets a caller say which physical end of the network is port 1, so the stored order is simply taken as the right one.

That matters because a two-port is not symmetric in general. An adaptor with different connectors has a different reflection at each end, and a fixture with an active or non-reciprocal part has different transmissions in each direction. If such a part is measured with the cables the other way round, the data is perfectly good but describes the network from the wrong side. The method has no means of noticing this, since both orientations are plausible data, so the caller has to be the one who says so.

Take a point where the stored network has S11 = 0.1, S12 = 0.01, S21 = 2 and S22 = 0.3, on a frequency that is also in the calibration grid, and assume interpSpline returns the stored value at such a point, as it probably does. With the present lines adaptorFiles holds S21 = 2 and S22 = 0.3 there, whichever way round the part was measured. With the new lines and the reversed flag set for that network, adaptorFiles holds S11 = 0.3, S12 = 2, S21 = 0.01 and S22 = 0.1. With the flag clear it holds exactly what it holds today.

I want the exchange to happen while resampling, by crossing the source and target lists in the four interpSpline calls. The class already has a routine whose comment describes exchanging the ports, and using it is the obvious alternative. It works from one object to another, though, so I would need an extra MTS2PData per network only to hold an intermediate result. Each parameter is resampled by its own call, so crossing the names gives the same values as resampling first and exchanging afterwards, without that intermediate.

The crossing goes into a private three-argument form of s2PInterp. When the ports are not reversed it hands straight over to the existing two-argument method, so there is only one description of the normal mapping. The two-argument method keeps its signature and behaviour, which matters because the error-term update code elsewhere in the program also calls a method of that name and shape. Changing the caller's IMTS2PData in place is not something I want to do: the same object may well be used again by the caller, and a second pass would then flip it back.

For the public side I keep the five-argument PerformEmbedDeembed and let it call the longer one with false for both networks. Optional parameters would be shorter, but they change the method's signature, and if an interface or already compiled code depends on the five-argument form, that would break it. I have not checked whether either exists, and a separate overload makes the question moot. Two independent flags are needed because the two networks are separate measurements, and one of them may be reversed while the other is not. A single flag for both would force callers back to exchanging data by hand in the mixed case.

Everything after the resampling can stay as it is. The dispatch on myEMDE and myType sees two ordinary networks in the expected orientation, and copyOCXtoMT still runs at the end. The flags describe only how the data was stored; they do not alter calPort or the choice between embedding and deembedding. A network with S11 equal to S22 and S12 equal to S21 gives the same result with the flag on or off, which is correct.

A test should use an asymmetric, non-reciprocal network, since a symmetric one would hide a wrong mapping. It should compare the error terms from a reversed call with those from a five-argument call on data exchanged by hand, starting each from a fresh calibration because the terms are probably rewritten in place. It should do this with only the first network reversed, only the second, and both, so that mixed-up flags are caught. A last case should check that passing false twice matches the five-argument call.

@@ -322,6 +322,26 @@
         }
 
         /// <summary>
+        /// Resamples as the two-argument s2PInterp does and, when portsReversed is true, exchanges
+        /// the two ports on the way: S11 and S22 trade places, as do S12 and S21.
+        /// </summary>
+        private void s2PInterp(IMTS2PData myS2P, MTS2PData interpS2P, bool portsReversed)
+        {
+            if (!portsReversed)
+            {
+                s2PInterp(myS2P, interpS2P);
+                return;
+            }
+
+            // Each list is resampled on its own, so crossing source and target here equals
+            // resampling first and swapping afterwards, without an intermediate S2P object.
+            interpSpline(myS2P.FreqList, interpS2P.FreqList, myS2P.S22, interpS2P.S11);
+            interpSpline(myS2P.FreqList, interpS2P.FreqList, myS2P.S21, interpS2P.S12);
+            interpSpline(myS2P.FreqList, interpS2P.FreqList, myS2P.S12, interpS2P.S21);
+            interpSpline(myS2P.FreqList, interpS2P.FreqList, myS2P.S11, interpS2P.S22);
+        }
+
+        /// <summary>
         /// Reverses the two-port by exchanging its ports: S11 and S22 trade places, as do S12 and
         /// S21. The two arguments must be distinct objects, because passing the same one would
         /// leave S11 and S22 both holding the old S22. Each list of swappedS2P needs at least
@@ -345,18 +365,20 @@
         /// myEMDE and myType. EmbedType.Embedded selects the Deembed2_ routines, and any other
         /// embed type selects the Embed2_ routines. Ecal1Path4 and Ecal9 share the 1P variants. A
         /// cal type matched by no branch changes nothing, but copyOCXtoMT still runs.
-        /// </summary>
-        public void PerformEmbedDeembed(EmbedType myEMDE, CalType myType, CalPort calPort, IMTS2PData myS2PB, IMTS2PData myS2PC)
+        /// reversedB and reversedC state that myS2PB or myS2PC was measured with its ports the
+        /// other way round; that network is then turned around while it is resampled.
+        /// </summary>
+        public void PerformEmbedDeembed(EmbedType myEMDE, CalType myType, CalPort calPort, IMTS2PData myS2PB, IMTS2PData myS2PC, bool reversedB, bool reversedC)
         {
             // Copying Freq into a new list gives both MTS2PData objects the calibration frequency
             // grid, which s2PInterp then uses as its target.
             var calFreqList = new List<double>(this.Freq.ToArray());
             var adaptorFiles = new MTS2PData(calFreqList, this.SnPSetups);
-            this.s2PInterp(myS2PB, adaptorFiles);
+            this.s2PInterp(myS2PB, adaptorFiles, reversedB);
 
             // load and resample actual files.
             var myActI2 = new MTS2PData(calFreqList, this.SnPSetups);
-            this.s2PInterp(myS2PC, myActI2);
+            this.s2PInterp(myS2PC, myActI2, reversedC);
 
             if (myEMDE == EmbedType.Embedded)
             {
@@ -387,6 +409,14 @@
             }
 
             copyOCXtoMT();
+        }
+
+        /// <summary>
+        /// Embeds or deembeds with both networks taken in the port order in which they are stored.
+        /// </summary>
+        public void PerformEmbedDeembed(EmbedType myEMDE, CalType myType, CalPort calPort, IMTS2PData myS2PB, IMTS2PData myS2PC)
+        {
+            PerformEmbedDeembed(myEMDE, myType, calPort, myS2PB, myS2PC, false, false);
         }
         #endregion
 
